When dialog-key processing takes the Tab key from the in-place editor, Shift+Tab arrives looking exactly like plain Tab, so focus cannot move backwards. Let Shift+Tab be recognised there as reverse navigation, leaving plain Tab, Enter and Escape as they are.

On key down, the editor asks ShouldProcessDialogKey about the key and, if that agrees, hands the same keyData to ProcessDialogKey. That value stands for the bare key, because the WParam of the message carries only a virtual-key code and no modifier state. Windows Forms containers choose the direction of Tab from the Shift bit of the value given to ProcessDialogKey. Without that bit, a container reads Shift+Tab as a request to go forward.

I want the Shift state added just before ProcessDialogKey and nowhere earlier. The check in ShouldProcessDialogKey passes its argument on to the owner, which probably compares it with plain key values, so it should keep receiving Keys.Tab. I also limit the addition to Tab and to Shift. Adding Control and Alt, or marking Enter and Escape too, would be more uniform, but a form ignores Enter for its accept button when Control is set, so Ctrl+Enter would start to behave differently. Nobody needs that change in order to tab backwards.

With Shift held and Tab pressed, ProcessDialogKey gets Keys.Tab today; it will get Keys.Tab | Keys.Shift. With Tab alone it gets Keys.Tab both before and after. Shift+Escape still arrives as Keys.Escape. The remembered character comes from msg.WParam rather than from keyData, so it is 9 for Tab with or without Shift, and the marker for the following character message needs no change.

If the owner declines Tab, ProcessDialogKey is not called and nothing differs. The one thing that surrounding code can notice is the extra Shift bit, so any override of ProcessDialogKey that tests for equality with Keys.Tab still has to be checked. A test should pin down the value received for Tab, Shift+Tab and Shift+Escape, that ShouldProcessDialogKey still sees the bare key, and that focus lands on the previous control when a container handles Shift+Tab.

@@ -65,7 +65,7 @@
 
 						// Example: when Escape is pressed and ProcessDialogKey returns true,
 						// WParam 27 is stored as char 27 and the message ends here.
-						if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( keyData ) )
+						if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( this.GetDialogKeyData( keyData ) ) )
 						{
 							this.lastProcessedDialogKeyChar = (char)(int)msg.WParam;
 							return true;
@@ -227,6 +227,22 @@
 
 		#endregion // ShouldProcessDialogKey
 
+		#region GetDialogKeyData
+
+		private Keys GetDialogKeyData( Keys keyData )
+		{
+			// Containers read the Shift bit to choose the direction of Tab navigation, so
+			// Shift+Tab is passed on as Keys.Tab | Keys.Shift. Other keys, and the Control and
+			// Alt states, are left out so that their dialog processing does not depend on the
+			// modifiers.
+			if ( keyData == Keys.Tab )
+				keyData |= System.Windows.Forms.Control.ModifierKeys & Keys.Shift;
+
+			return keyData;
+		}
+
+		#endregion // GetDialogKeyData
+
 		#region CreateKeyEventArgs
 
 		private System.Windows.Forms.KeyEventArgs CreateKeyEventArgs( System.Windows.Forms.Keys keyData )
